The resource name lists overlap: common_guanka_guangzhu sits in both the permanent UI list and the map list. Anyone who preloads the map on top of the UI asks for that name twice, and anyone who frees the map list on leaving also frees something the UI still needs. Each caller has to work this out alone.

We want this class to say which names to load for a fight (with or without the lua fight group) or for the map, and which names are safe to release when moving on. The existing lists must keep their contents and order.

The class today is a set of public static lists and nothing else. Its summary says as much: it has only static fields, built once when the type is first used. A caller who wants to preload something takes a list and walks it. That works while each list is used alone, but the lists are not independent of each other, and the header comment already admits that some names appear in more than one of them.

The concrete overlap is documented on the map list: common_guanka_guangzhu is also in preUIRes, and the comment tells a caller who merges the lists to remove duplicates on its own. So the knowledge exists, but only as a warning. Nothing in the class applies it, and every place that combines the groups has to read that comment and write the same filtering again.

Loading the name twice is probably the milder half of the problem. The comment above preUIRes marks it as the resident UI group, meant to stay loaded. If a caller leaves the map and releases everything in mapList, common_guanka_guangzhu goes with it, although the UI group still counts on it. Whether that shows up as a missing effect or a reload depends on the loader, which I still have to check, but the list alone gives a caller no hint that one of its entries must survive.

I could simply delete the shared name from mapList. I don't want to: the lists are public, a caller may use mapList without ever loading the UI group, and that caller would lose a resource it gets today. The same reasoning rules out reordering or splitting the lists. The fields stay exactly as they are, and the answers about what to load and what to release come from methods beside them.

For loading I want one method per stage. GetMapLoadRes covers mapList, and GetFightLoadRes covers preFightRes with a flag for preLuaFightRes. I make the lua group an explicit choice because it is kept as a separate list with its own inline labels, so probably not every fight needs it. Folding it in silently would make some fights load more than they do now, and leaving it out silently would hide it from those that do need it.

Both go through a single private helper that starts from a set holding the names in preUIRes and walks the groups in the order given. HashSet.Add returns false when the name is already in the set, so one test handles both cases: a resident name is skipped, and a name repeated within or across the groups is kept only the first time. Appending to a separate list keeps the original order, which a bare set would not promise.

Take the map as an example. The end of mapList reads common_ui_cloud, common_guanka_guangzhu, common_ui_jingying, common_ui_CircleButtonFlash. A caller who joins preUIRes and mapList under the present code gets common_guanka_guangzhu twice. With GetMapLoadRes the same stretch comes back as common_ui_cloud, common_ui_jingying, common_ui_CircleButtonFlash, and the shared name is left to the UI group, which has already loaded it.

Release needs a little more than the reverse of load. GetReleaseRes takes what is loaded and what comes next, and leaves out names that are resident or wanted by the next stage. If someone passes mapList itself as the loaded names and the fight names as the next ones, common_guanka_guangzhu is still held back because the set is seeded from preUIRes. Going from a fight with the lua group to one without it returns only lua names, since all the ordinary fight names are also in the next list.

The lists are mutable, and the class comment says that changes last for the rest of the run. I therefore read them on each call and do not keep a prepared result. If a caller adds a name to preUIRes during play, the next call treats it as resident. The returned list is always new, so a caller may sort or trim it without touching the shared fields. These calls belong at stage changes, not in a per-frame loop, so building a small set each time is a fair price.

Some edges are worth stating. An empty next list is the way to say that nothing follows, and then everything that is not resident is released. Null is not given a meaning; passing it fails with an exception, which is better than guessing what the caller intended. Names compare exactly, case included, which suits bare resource names. A name that two stages share stays out of the release result but still appears in the next stage's load result, so the loader may be asked for it while it is loaded; whether it tolerates that has to be checked before switching callers over.

Several comments have to move with the behaviour. The class summary can no longer claim that there are only static fields. The map list's advice about removing duplicates should send the reader to the method that does it, while still warning those who merge by hand. The UI list deserves a summary that states its special role and names the shared entries, because the methods now give that list a meaning that the other lists do not have.

Tests should pin down relations and not full copies of the lists, so that adding a resource does not break them. No load result may contain a name from preUIRes or the same name twice, and the remaining names must keep the order of their source. The fight result with the flag set should begin with the result without it. Release from mapList must never contain common_guanka_guangzhu, and release from a stage to itself must be empty. One more case should change a returned list and confirm that mapList is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds groups of resource name strings as public static lists: UI, fight, map, and a further
  * fight group labelled by inline tags. Each entry is a bare name with no folder or extension. Some
- * names appear in more than one list.
+ * names appear in more than one list. The methods beside the lists work out which names to load for a
+ * fight or for the map, and which names to release when moving on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,18 @@
 namespace Game
 {
     /// <summary>
-    /// Has only static fields, so the lists are built once when the type is first used. They are
+    /// Has only static members. The lists are built once when the type is first used. They are
     /// shared, mutable objects, and anything a caller adds or removes stays for the rest of the
-    /// run.
+    /// run. The methods read the lists on every call and return a new list each time.
     /// </summary>
     public class ResData
     {
         //UI常驻资源
+        /// <summary>
+        /// These names stay loaded across fights and the map, so the methods below never return
+        /// them. common_ui_nuqi_press is also in preFightRes, and common_guanka_guangzhu is also in
+        /// mapList.
+        /// </summary>
         public static List<string> preUIRes = new List<string>()
         {
 	        "common_jm_levelup",
@@ -69,14 +75,27 @@
             "Battle_TiBuChuChang",
         };
 
+        /// <summary>
+        /// Names to load on entering a fight, in list order: preFightRes, then preLuaFightRes if
+        /// withLuaFight is true. Names in preUIRes and repeated names are left out.
+        /// </summary>
+        public static List<string> GetFightLoadRes(bool withLuaFight)
+        {
+            if (withLuaFight)
+            {
+                return CollectStageRes(preFightRes, preLuaFightRes);
+            }
+            return CollectStageRes(preFightRes);
+        }
+
 
 
         #endregion Fight
 
 
         /// <summary>
-        /// common_guanka_guangzhu is also in preUIRes. A caller that merges these lists sees that
-        /// name twice unless it removes duplicates.
+        /// common_guanka_guangzhu is also in preUIRes. A caller that merges these lists by hand sees
+        /// that name twice; GetMapLoadRes leaves it out.
         /// </summary>
         public static List<string> mapList = new List<string>()
         {
@@ -93,6 +112,15 @@
             "common_ui_jingying",
             "common_ui_CircleButtonFlash",
         };
+
+        /// <summary>
+        /// Names to load on entering the map, in the order of mapList. Names in preUIRes and
+        /// repeated names are left out.
+        /// </summary>
+        public static List<string> GetMapLoadRes()
+        {
+            return CollectStageRes(mapList);
+        }
 
 
         /// <summary>
@@ -112,5 +140,38 @@
             //fd man
 	        "fire_nanzhu_at1",
         };
+
+        /// <summary>
+        /// Names from loaded that can be released when next takes over. Names in preUIRes and names
+        /// that next also needs are left out. Pass an empty list as next if nothing follows.
+        /// </summary>
+        public static List<string> GetReleaseRes(List<string> loaded, List<string> next)
+        {
+            HashSet<string> keep = new HashSet<string>(preUIRes);
+            keep.UnionWith(next);
+            return CollectExcept(keep, loaded);
+        }
+
+        private static List<string> CollectStageRes(params List<string>[] groups)
+        {
+            return CollectExcept(new HashSet<string>(preUIRes), groups);
+        }
+
+        private static List<string> CollectExcept(HashSet<string> skip, params List<string>[] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (List<string> group in groups)
+            {
+                foreach (string name in group)
+                {
+                    // Add returns false for a name to skip and for one that is already collected.
+                    if (skip.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
